The rules for the ground under a spawn (a path tile, terrain nobody can obtain, no slope) are only checked while it is being placed. If the ground stops qualifying later, or a loaded park has a spawn on unsuitable ground, the indicator looks the same as ever, and the scenario author has no hint that the spawn breaks the rules. In the scenario editor, a placed spawn's indicator should blink while its ground breaks those rules and go steady once it is fine again. A spawn should only ever carry one indicator. Placement answers and their messages must stay as they are.

The ground rules for a spawn live entirely inside canBuild. It looks up the block at the spawn's position, requires it to be a Path, requires the terrain's Ownership to be 0, refuses any slopeHeight above 0, and finally asks the park whether the tile already has a spawn. That is an answer to one question, whether this can go here now, and nothing in it speaks about a spawn that already stands somewhere.

The indicator is the one thing a scenario author sees of a spawn, and showSpawnIndicator only instantiates it, parents it and sets its direction and offset. After that it never changes until Kill destroys it. So a spawn whose terrain has since been made obtainable looks exactly like a correct one. The scenario editor can probably change land ownership after a spawn is down, and a saved park can probably carry the same mismatch in, so I want the indicator itself to report the state.

There is a second way in. Initialize looks for a path under the spawn and subscribes to its OnKilled only when it finds one. When there is none, the subscription is skipped without any sign. A spawn in that state has no path whose death would take it along, and today it is just as silent as the ownership case. The same signal should cover both.

The obvious shortcut is to call canBuild again on the placed spawn, and it does not work. Its last question is isSpawnTile, and the park compares spawn.tilePosition with the tile it is asked about, so a placed spawn most likely finds itself and reports that the location is occupied. Every healthy spawn would then be flagged. The ground rules have to be separated from the occupancy rule, with canBuild using both and the placed spawn using only the first.

I therefore put the path, ownership and slope checks into a checkGround method that takes the block and returns a CanBuild. I considered returning just the message, with null meaning fine, but then the verdict would hang on what the translation lookup returns. Keeping result as its own value avoids that. canBuild returns the ground answer at once when it is negative and otherwise goes on to the occupancy test, so the order of the checks and the texts are the same as before, and a successful answer still has a null message.

For the signal I choose blinking over tinting. A tint depends on the indicator's material having a colour property, and I know nothing about which shader the prefab uses. Switching the indicator object on and off works with any prefab. The loop that does it runs as a coroutine on the spawn and not on the indicator, which matters because deactivating the object that hosts a coroutine stops it.

I have no notification for ownership changes that I can rely on here, so the spawn looks for itself every half second. I measure that with Time.realtimeSinceStartup, since an editor probably holds game time still and a wait in scaled time might never finish. Each look costs one block lookup and at most one terrain lookup, and a scenario has few spawns, so polling is acceptable. The first look comes half a second after the indicator appears, which keeps it visible at the start in every case.

Take a spawn at (3.7, 0, -1.2) on a flat path with Ownership 0 and no other spawn on the tile. canBuild gives result true and a null message today, and it gives the same afterwards. Say the indicator appears at second 10.0 and Ownership becomes 1 at 10.7. Today nothing visible happens, then or later. With the new behaviour the look at about 10.5 finds everything in order, the one at about 11.0 hides the indicator, and the one at about 11.5 shows it again, and so on for as long as the ground is wrong. If the ownership returns to 0 at 11.2, the look at 11.5 switches the indicator back on and it stays on.

The placement side gives the same results for bad input as well. A sloped path with Ownership 1 yields result false and the unobtainable terrain message, because that check still precedes the slope check. A flat path with Ownership 0 and a spawn already on the tile passes checkGround, reaches isSpawnTile and yields result false with the message that the location is already occupied. A block that is not a Path falls through to the message about needing a path.

Two situations must not blink. A preview is already judged by canBuild while it is moved around, and a second signal would only compete with that one, so isGroundInvalid answers false for it. The same goes for play outside the scenario editor, where the author's tool has no business flickering. I test both conditions on every look and not once at the start, so a change in either is picked up at the next look, and an indicator caught in its hidden half is switched back on.

showSpawnIndicator currently creates a new object each time it is called and overwrites the field. Loaded spawns call it from an event, and if that event fires more than once the earlier indicator is stranded under the spawn. With a watching loop this gets worse: two loops would both toggle the newest indicator, and two toggles at nearly the same moment cancel out, so the blink could disappear. Returning early when an indicator already exists prevents both problems.

Kill needs care because it can arrive while the indicator is hidden. DestroyPart has always been handed a visible object, and it may well play some effect on it, so I switch the indicator on first. Then I clear the field, which is also the loop's exit condition, so no further look happens even if the actual destruction waits until the end of the frame. One thing still has to be checked in the running editor: if the indicator's collider is what makes a spawn clickable, it is briefly not clickable in the hidden half of each blink.

A test should pin down the four refusals and the success of canBuild with their exact messages, since that method is being restructured. Beyond that it should cover a placed spawn with unchanged ground keeping a steady indicator, which guards against the spawn tripping over its own occupancy, then an ownership change starting the blink and its reversal ending it. Killing a spawn in the hidden half and asking for the indicator twice are the remaining cases worth having.

@@ -3,7 +3,9 @@
  * per tile. Placed instances register with the park and unregister in Kill. They also kill
  * themselves when the path beneath them is killed. Tile and centre positions are recomputed on
  * initialize, on preview placement and on deserialize. The indicator shows on a fresh placement;
- * for loaded spawns it appears only when play starts in the scenario editor.
+ * for loaded spawns it appears only when play starts in the scenario editor. While the scenario
+ * editor is open, the indicator of a placed spawn blinks as long as the ground below it breaks the
+ * placement rules.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     [SerializeField]
     private Vector3 spawnIndicatorOffset;
     private GameObject spawnIndicator;
+
+    // Seconds of real time between two looks at the ground below a spawn. This is also how long
+    // each half of a blink lasts.
+    private const float GROUND_CHECK_INTERVAL = 0.5f;
 
     private Vector3 __centerPosition;
     private TileVector3 __tilePosition;
@@ -32,7 +38,11 @@
         base.Kill();
 
         if (spawnIndicator != null) {
+            // The indicator may be in the hidden half of a blink.
+            spawnIndicator.SetActive(true);
             DestroyPart(spawnIndicator);
+            // Clearing the field also ends watchGround.
+            spawnIndicator = null;
         }
 
         if (!isPreview) {
@@ -60,7 +70,8 @@
 
         if (!isPreview) {
             // The spawn follows the lifetime of the path block found at its position, when there
-            // is one.
+            // is one. A spawn without a path below it keeps standing, and its indicator flags that
+            // in the scenario editor.
             Path path = gameController.park.blockData.getBlock(transform.position) as Path;
             if (path != null) {
                 path.OnKilled += PathOnKilled;
@@ -83,14 +94,66 @@
     }
 
     private void showSpawnIndicator() {
+        // A second indicator would strand the first one and start a competing watchGround.
+        if (spawnIndicator != null) {
+            return;
+        }
+
         spawnIndicator = Instantiate(spawnIndicatorGO);
         spawnIndicator.transform.parent = transform;
         spawnIndicator.transform.forward = transform.forward;
         spawnIndicator.transform.localPosition = spawnIndicatorOffset;
+
+        StartCoroutine(watchGround());
+    }
+
+    // Blinks the indicator while the ground is invalid and keeps it steady otherwise. Uses real
+    // time so that it also works while game time stands still.
+    private System.Collections.IEnumerator watchGround() {
+        float nextCheck = Time.realtimeSinceStartup + GROUND_CHECK_INTERVAL;
+
+        while (spawnIndicator != null) {
+            if (Time.realtimeSinceStartup >= nextCheck) {
+                nextCheck = Time.realtimeSinceStartup + GROUND_CHECK_INTERVAL;
+
+                if (isGroundInvalid()) {
+                    spawnIndicator.SetActive(!spawnIndicator.activeSelf);
+                } else if (!spawnIndicator.activeSelf) {
+                    spawnIndicator.SetActive(true);
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    private bool isGroundInvalid() {
+        // Previews are judged by canBuild, and outside the scenario editor nobody can act on it.
+        if (isPreview || !gameController.isInScenarioEditor) {
+            return false;
+        }
+
+        return !checkGround(gameController.park.blockData.getBlock(transform.position)).result;
     }
 
     public override CanBuild canBuild() {
         Block block = gameController.park.blockData.getBlock(transform.position);
+        CanBuild ground = checkGround(block);
+        if (!ground.result) {
+            return ground;
+        }
+
+        // This check is what limits the tile to a single spawn.
+        bool occupied = gameController.park.isSpawnTile(block.tilePosition);
+        return new CanBuild {
+            result = !occupied,
+            message = (!occupied) ? null : I18N.GetString("This location is already occupied.")
+        };
+    }
+
+    // The rules for the ground alone, which have to hold for a placed spawn too. Occupancy is left
+    // to canBuild, because a placed spawn occupies its own tile.
+    private CanBuild checkGround(Block block) {
         if (block is Path) {
             if (gameController.park.getTerrain(transform.position).Ownership != 0) {
                 return new CanBuild {
@@ -106,11 +169,9 @@
                 };
             }
 
-            // This check is what limits the tile to a single spawn.
-            bool occupied = gameController.park.isSpawnTile(block.tilePosition);
             return new CanBuild {
-                result = !occupied,
-                message = (!occupied) ? null : I18N.GetString("This location is already occupied.")
+                message = null,
+                result = true
             };
         }
 
